The high score panel only ever shows the first ten entries of the global score list. Anyone ranked lower can never see their score. If the list holds fewer than ten entries, building the panel fails outright.

The panel should still show ten rows at a time, best first, but let the player move through the whole list with PageUp/PageDown, Home/End and the mouse wheel. When there are more than ten scores, a line under the table should say which ranks are showing. An empty list should show a short "No scores yet" note instead of failing.

Today Update clears the three parallel lists, adds the centred "High Scores" title, and then loops x from 0 while x is below 10. For each entry it reads GameData.GlobalScores[x] four times, once for the highlight check and once each for Tag, Character and Score. Each row goes on line x + 2, and the columns sit at 0, LineWidth / 3 and 3 * LineWidth / 4. The comment above those calls says it outright: the loop reads entries 0 to 9, so GlobalScores needs at least ten of them. The bound is a literal 10 that ignores the real size of the list.

That causes two separate problems. First, a list shorter than ten makes the indexer fail on the first missing entry, so the panel cannot even be built in a fresh game. Second, a list longer than ten is silently cut off, because nothing in the class ever starts the loop anywhere but 0. The file already imports Microsoft.Xna.Framework.Input without using it, so reading input here fits the file as it stands.

My plan is to keep the look of the table exactly as it is and add a window over the list. I need a constant VisibleRows of 10 and a field FirstRow holding the index of the top visible entry. The loop runs from FirstRow up to the smaller of FirstRow + VisibleRows and the real count. The screen line of an entry becomes x - FirstRow + 2 instead of x + 2. On the first page FirstRow is 0, so every row lands on exactly the line it does now. The columns and the light blue highlight for rows whose Tag equals Player.Name stay as they are.

For the count I want something that works whatever GlobalScores is. It is indexed with brackets and is probably a list or an array of score records. The Count() extension from System.Linq works for both, so I add that import rather than guessing between a Count property and a Length property. Update reads the count once into Total and uses it everywhere: for scrolling, for the loop bound and for the footer.

Input goes into a private HandleScrolling method that Update calls before it rebuilds the text, so the rows drawn always match the current position. PageDown and PageUp move by a whole page of VisibleRows. Home jumps to 0 and End jumps to the last full page, which is Math.Max(0, Total - VisibleRows). I deliberately leave out the arrow keys. The main menu hosts this panel and probably uses arrows for its own selection, so one keypress would then both move the menu cursor and scroll the table.

The mouse wheel moves one row per change. It only acts when the pointer is inside the panel including its five-pixel frame, built as a rectangle from MidRect grown by five on each side. I use Math.Sign of the wheel change, so a wheel that reports large steps still moves one row per frame, and a positive change scrolls towards rank one.

Keys must act once per press, not on every frame while held. Update runs every frame from the main menu, so I keep the previous KeyboardState in PrevKeys. A small JustPressed helper is true only when a key is down now and was up last frame. The wheel works the same way: PrevWheel holds the last ScrollWheelValue and only the difference counts.

Both stored states are initialised in the constructor from the current keyboard and mouse. A key already held when the menu opens, or an old wheel total, then does not cause a jump on the first Update. With default values instead, the first frame would see every held key as freshly pressed.

After all input has been applied, FirstRow is clamped to the range 0 to the last full page, and then both stored states are updated. Clamping after the input rather than per key means one rule covers everything. That includes a score list that shrinks between frames, which would otherwise leave FirstRow pointing past the end.

For an empty list Update adds "No scores yet" in black on line 2 and returns, so the title and that note are the only text. When Total is above VisibleRows, a footer in the title's dark green goes on line VisibleRows + 2, directly below the tenth row. It is centred the same way as the title and reads "Ranks a-b of n  (PgUp/PgDn)", which tells the player where they are and how to move. When everything fits on one page there is no footer, so a list of exactly ten looks as it does today.

A worked example with 25 scores. Today rows 0 to 9 show and nothing else is reachable. With the new lines the first frame also shows 0 to 9, plus the footer "Ranks 1-10 of 25  (PgUp/PgDn)". One PageDown sets FirstRow to 10, entries 10 to 19 show on lines 2 to 11, and the footer says "Ranks 11-20 of 25". A second PageDown asks for 20, the clamp brings it back to 15, and entries 15 to 24 fill all ten lines with "Ranks 16-25 of 25". One wheel notch up over the panel then gives 14.

A second example with four scores. Today the indexer fails at x = 4 and Update never finishes. With the new lines Last is Math.Min(0 + 10, 4) = 4, so four rows show on lines 2 to 5 and there is no footer. Every key and wheel movement clamps back to 0, because the last full page starts at Math.Max(0, 4 - 10) = 0.

Two comments have to change. The header says the panel lists the top ten, and the Update comment says GlobalScores needs at least ten entries; both would become false. The constructor's signature, Draw, GetNextY and the public surface are untouched. The main menu still constructs the panel with a rectangle and two colours and calls Draw and Update exactly as before. One caveat: GetNextY reports below the footer when one is present, which is correct since the footer is a stored line.

A test should pin down several cases. Ten entries with no input must give the same strings and positions as now. Fewer than ten must produce only the existing rows. Zero must produce only the title and the note. Paging with 25 must step 0, 10, 15 and stop, and End from 0 must land on 15. A held key must not scroll again on the next frame. Wheel movement outside the frame rectangle must leave FirstRow alone.

@@ -1,12 +1,15 @@
 /*
- * Draws a framed panel that lists the top ten high scores. The constructor fetches nine border and
- * fill pictures and lays out a five-pixel frame around the given rectangle. Update then clears the
- * previous text and rebuilds every line from GameData.GlobalScores, and Draw paints the frame and
- * then the text. Text positions are given relative to the panel and turned into screen coordinates
+ * Draws a framed panel that lists the high scores, ten rows at a time starting with the best. The
+ * constructor fetches nine border and fill pictures and lays out a five-pixel frame around the
+ * given rectangle. Update first reads PageUp, PageDown, Home, End and the mouse wheel to choose
+ * which ten rows are shown, then clears the previous text and rebuilds every line from
+ * GameData.GlobalScores, and Draw paints the frame and then the text. Text positions are given
+ * relative to the panel and turned into screen coordinates
  * as they are stored, so Message, MsgPos and MsgColor grow together and share indices.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework.Input;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -45,6 +48,21 @@
 
         private int LineWidth;
         private int LineHeight;
+
+        /// <summary>
+        /// Number of score rows shown at once, and the index in GameData.GlobalScores of the row
+        /// drawn first. HandleScrolling keeps FirstRow between 0 and the start of the last full
+        /// page.
+        /// </summary>
+        private const int VisibleRows = 10;
+        private int FirstRow = 0;
+
+        /// <summary>
+        /// Keyboard and wheel state from the previous Update, so a key scrolls once per press and
+        /// the wheel is read as the change since the last frame.
+        /// </summary>
+        private KeyboardState PrevKeys;
+        private int PrevWheel;
 
         /// <summary>
         /// Pos is the inner area, and the frame sits outside it. For Pos (100, 50, 200, 150) the
@@ -82,6 +100,10 @@
             LineHeight = (int)Font.MeasureString("Ay").Y;
             Clr = BackColor;
             Fore = ForeColor;
+            // Start from the current input so a key already held, or the wheel total so far, does
+            // not scroll the table on the first Update.
+            PrevKeys = Keyboard.GetState();
+            PrevWheel = Mouse.GetState().ScrollWheelValue;
         }
 
         /// <summary>
@@ -161,6 +183,43 @@
             }
             return (Max + LineHeight) - MidRect.Y;
         }
+        private bool JustPressed(KeyboardState Now, Keys K)
+        {
+            return Now.IsKeyDown(K) && PrevKeys.IsKeyUp(K);
+        }
+
+        /// <summary>
+        /// Moves FirstRow from the input since the last Update. PageDown and PageUp move a whole
+        /// page, Home and End jump to the first and the last page, and the wheel moves one row
+        /// while the pointer is over the panel or its frame. The arrow keys are left to the menu.
+        /// With 25 scores the last page starts at index 15, so paging down from 0 gives 10 and then
+        /// 15.
+        /// </summary>
+        private void HandleScrolling(int Total)
+        {
+            KeyboardState Now = Keyboard.GetState();
+            MouseState Pointer = Mouse.GetState();
+            int LastFirst = Math.Max(0, Total - VisibleRows);
+
+            if (JustPressed(Now, Keys.PageDown)) FirstRow += VisibleRows;
+            if (JustPressed(Now, Keys.PageUp)) FirstRow -= VisibleRows;
+            if (JustPressed(Now, Keys.Home)) FirstRow = 0;
+            if (JustPressed(Now, Keys.End)) FirstRow = LastFirst;
+
+            int Wheel = Pointer.ScrollWheelValue - PrevWheel;
+            Rectangle Frame = new Rectangle(MidRect.X - 5, MidRect.Y - 5, MidRect.Width + 10, MidRect.Height + 10);
+            if (Wheel != 0 && Frame.Contains(Pointer.X, Pointer.Y))
+            {
+                // Wheel up (a positive change) scrolls towards rank one.
+                FirstRow -= Math.Sign(Wheel);
+            }
+
+            // Clamping after all input also covers a score list that shrank since the last frame.
+            FirstRow = Math.Max(0, Math.Min(FirstRow, LastFirst));
+            PrevKeys = Now;
+            PrevWheel = Pointer.ScrollWheelValue;
+        }
+
         public override void Draw(GameTime gameTime)
         {
             SpriteBatch Sprite = ScreenManager.spriteBatch;
@@ -186,25 +245,43 @@
         }
         public override void Update(GameTime gameTime)
         {
+            int Total = GameData.GlobalScores.Count();
+            HandleScrolling(Total);
+
             Message.Clear();
             MsgColor.Clear();
             MsgPos.Clear();
             // The title is centred on the inner width: LineWidth 300 and a 120-pixel title give x
             // = 150 - 60 = 90.
             AddString("High Scores", new Vector2((int)((LineWidth / 2) - (Font.MeasureString("High Scores").X / 2)), 0), Color.DarkGreen);
-            for (int x = 0; x < 10; x++)
+            if (Total == 0)
+            {
+                AddString("No scores yet", new Vector2(0, 2 * LineHeight), Color.Black);
+                return;
+            }
+            int Last = Math.Min(FirstRow + VisibleRows, Total);
+            for (int x = FirstRow; x < Last; x++)
             {
                 Color c = Color.Black;
                 // Any row whose Tag equals the current Player.Name is drawn light blue, so every
                 // row with a matching tag is highlighted.
                 if (Player.Name == GameData.GlobalScores[x].Tag) c = Color.LightBlue;
-                // Rows begin at the third line (index plus two), which leaves one blank line under
-                // the title. The loop reads entries 0 to 9, so GlobalScores needs at least ten of
-                // them. Columns sit at 0, a third and three quarters of the width, which is 0, 100
-                // and 225 for a 300-pixel panel.
-                AddString(GameData.GlobalScores[x].Tag, new Vector2(0, (x + 2) * LineHeight), c);
-                AddString(GameData.GlobalScores[x].Character, new Vector2(LineWidth / 3, (x + 2) * LineHeight), c);
-                AddString(GameData.GlobalScores[x].Score.ToString(), new Vector2((3 * LineWidth / 4), (x + 2) * LineHeight), c);
+                // Rows begin at the third line (position in the window plus two), which leaves one
+                // blank line under the title. The loop reads only entries that exist, from FirstRow
+                // up to ten of them, so a short list just shows fewer rows. Columns sit at 0, a
+                // third and three quarters of the width, which is 0, 100 and 225 for a 300-pixel
+                // panel.
+                int Y = (x - FirstRow + 2) * LineHeight;
+                AddString(GameData.GlobalScores[x].Tag, new Vector2(0, Y), c);
+                AddString(GameData.GlobalScores[x].Character, new Vector2(LineWidth / 3, Y), c);
+                AddString(GameData.GlobalScores[x].Score.ToString(), new Vector2((3 * LineWidth / 4), Y), c);
+            }
+            // When the list does not fit on one page, a centred footer right under the tenth row
+            // tells which ranks are shown, for example "Ranks 11-20 of 25  (PgUp/PgDn)".
+            if (Total > VisibleRows)
+            {
+                string Range = "Ranks " + (FirstRow + 1) + "-" + Last + " of " + Total + "  (PgUp/PgDn)";
+                AddString(Range, new Vector2((int)((LineWidth / 2) - (Font.MeasureString(Range).X / 2)), (VisibleRows + 2) * LineHeight), Color.DarkGreen);
             }
         }
 
